GetAttributeValsByItemSIDs always returns the values of every attribute attached to the given items, sub-items and interactions. A caller that only needs a few attributes has to take everything and then prune three dictionaries itself.

Callers should be able to say which attributes they want, by attribute SID, and get only those values in all three groups. An item, sub-item or interaction left with no matching value should still appear, with an empty list. Naming no attributes at all should give no values. Existing calls must keep compiling and return exactly what they return today.

GetAttributeValsByItemSIDs takes item SIDs and a division value, and those are the only two things a caller can use to narrow the result. It runs three queries through the value DAO, one each for items, sub-items and interactions, and turns each answer into an output dictionary. Inside each loop, every row goes straight from the DAO's list into MakeAttrValFromEntity and on to the output list. Nothing between the two asks which attribute the row belongs to.

That is fine for a caller that wants everything, but awkward for one that wants two or three attributes. Such a caller receives the full set of values three times over, has them all converted, and then has to walk three dictionaries to throw most of them away. The choice belongs in this method, because it is the one place where all three groups pass through and where the rows can be dropped before they are converted.

The row already carries what is needed. CBT_QB_ATTRIBUTE_VAL has an ATTRIBUTE_SID column, and it is what ties a value to its attribute. I expect it to hold the same SID that an attribute definition carries, which is probably how a caller will obtain the SIDs it passes, but the filter does not depend on that. It only compares the given SIDs with the column. The column is a string like the other SIDs, so a HashSet of strings is the natural lookup.

The best place to filter would arguably be the query itself, so that unwanted rows never leave the database. That needs new methods on ICBTQBAttributeValDAO and in whatever implements it, which is a larger change across another subsystem. Filtering in memory gives callers the right result now. I should be honest about what it does not do: the three queries still run and still fetch the same rows. What is saved is the conversion of unwanted rows, and the pruning in each caller.

For the shape of the option I prefer an overload with the same name and one extra argument after the division value. The item service calls the present form with its item SIDs and division value, so that form has to stay exactly as it is. An optional parameter is not attractive here, because in C# it cannot come before the required out parameters. With an overload, a five-argument call can only bind to the old form and a six-argument call only to the new one, so there is no ambiguity, even when the extra argument is a bare null.

The old form then becomes a call to the new one with null for the attribute SIDs, where null means that no filter applies. That keeps one body for both. A caller of the old form still gets the same three queries with the same arguments, in the same order, and every row still reaches the mapper, because the check answers true whenever there is no lookup set.

Null and empty must not mean the same thing. If a caller computes its list of wanted attributes and the list comes out empty, handing back every value would be the most surprising answer possible. So null means no restriction, and an empty sequence means that no row matches. I want this in the documentation of the overload as well as in the helper that builds the set, since it is the one rule a caller could easily guess wrong.

The next question is what happens to a key whose rows are all filtered out. The present loops add the key with a fresh list before looking at any row, and the comment above them promises that a key with an empty list is still present in the output. I keep that promise for the filtered case too. A caller can index the dictionary for any key the DAO returned without first checking whether the filter emptied it. Dropping such keys would make the dictionary's shape depend on the selection, and code that works without a filter could then fail with one.

An example shows the difference. Suppose the item query returns key I1 with rows for attributes A1, A2 and A1, and key I2 with a single row for A2. Today the item dictionary holds three values under I1 and one under I2, and there is no way to ask for less. With A1 as the only wanted attribute, I1 holds its two A1 values in their original order and I2 is present with an empty list. With null the result is the three and one of today, and with an empty sequence both keys are present with empty lists.

I considered folding the three loops into one shared conversion method, since they differ only in the dictionary they read and the one they fill. It would be tidy, but it would rewrite working code for a reason unrelated to the option. Putting the decision into one small method, IsWantedAttrVal, and calling it at the top of each inner loop keeps the rule in a single place. If the meaning of a match ever changes, all three groups change together. The comments on the second and third loops, which say the conversion is the same as for items, also stay true.

The lookup set is built once, before the factory is asked for the DAO. The given sequence may be lazy, so it should be walked a single time and not once per row or per group. Building it first also means that a sequence that throws while being enumerated does so before any query has run. Duplicate SIDs in the selection collapse in the set and cannot make a value appear twice.

Matching is exact and case-sensitive, which is the default for a set of strings. I see no reason to be looser: the other dictionaries here are keyed by SID with the default comparer too. An SID that no row carries simply matches nothing. It is not an error, because an item may well have no value for an attribute the caller is interested in.

Two comments need attention along with the code. The one above the item loop explains when an output list is empty, and it now has to cover rows left out by the filter as well as lists that arrive empty. The overview at the top of the file describes how the groups are converted and should mention that a caller can limit them to certain attributes. Without that, a reader would take the full load to be the only behaviour.

A test should use a fake factory whose value DAO returns different rows for each of the three groups. It should pin down that the five-argument form returns every row, that a selection is applied to sub-items and interactions as well as to items, and that row order within a key survives. It should also check that a key with no matching row maps to an empty list, and that null and an empty sequence give opposite results. The group checks matter most, because the call is repeated in three loops and missing one would be the easiest mistake to make.

@@ -4,7 +4,8 @@
  * built from three queries (sets, definitions and the set–definition link rows called ASRs), and
  * the sets and definitions are then linked to each other in both directions. Attribute values for
  * items, sub-items and interactions are loaded as three keyed groups. Each group is converted row
- * by row with one shared mapper into its own output dictionary.
+ * by row with one shared mapper into its own output dictionary. A caller that needs only certain
+ * attributes can name them, and rows of any other attribute are then left out of all three groups.
  */
 using TelleRio.SubSystem.CBT.QB.Exchange.DAL.DAO.Inf;
 using TelleRio.SubSystem.CBT.QB.Exchange.DAL.Entity;
@@ -106,6 +107,29 @@
             };
         }
 
+        /// <summary>
+        /// Turns the attribute SIDs a caller asks for into a lookup set. Null stays null and means
+        /// that no filter applies. An empty sequence gives an empty set, which matches no row.
+        /// </summary>
+        protected HashSet<string> MakeWantedAttrSIDs(IEnumerable<string> attributeSIDs)
+        {
+            if (attributeSIDs == null)
+                return null;
+            // The sequence is walked only here, so a lazy one is not evaluated again per group.
+            return new HashSet<string>(attributeSIDs);
+        }
+
+        /// <summary>
+        /// Tells whether a value row belongs to one of the wanted attributes. Every row is wanted
+        /// when wantedAttrSIDs is null.
+        /// </summary>
+        protected bool IsWantedAttrVal(CBT_QB_ATTRIBUTE_VAL entity_attrVal, HashSet<string> wantedAttrSIDs)
+        {
+            if (wantedAttrSIDs == null)
+                return true;
+            return wantedAttrSIDs.Contains(entity_attrVal.ATTRIBUTE_SID);
+        }
+
         // [1] 读取 AttributeSets
         public List<AttributeSet> GetAttributeSetsByAttrSetSIDs(IEnumerable<string> attrSetSIDs, String divVal)
         {
@@ -115,20 +139,53 @@
         }
 
         // [2] 读取 AttributeVals
+        /// <summary>
+        /// Loads the values of every attribute for the given items, their sub-items and their
+        /// interactions.
+        /// </summary>
         public void GetAttributeValsByItemSIDs(IEnumerable<string> itemSIDs, String divVal,
             out Dictionary<string, List<TelleRio.Biz.Model.Item.AttributeVal>> attrVals_item,
             out Dictionary<string, List<TelleRio.Biz.Model.Item.AttributeVal>> attrVals_subItem,
             out Dictionary<string, List<TelleRio.Biz.Model.Item.AttributeVal>> attrVals_interaction
             )
         {
+            // Null means no attribute filter, so every value row is converted.
+            GetAttributeValsByItemSIDs(itemSIDs, divVal, null,
+                out attrVals_item, out attrVals_subItem, out attrVals_interaction);
+        }
+
+        // [3] 读取指定 Attribute 的 AttributeVals
+        /// <summary>
+        /// Loads the values for the given items, their sub-items and their interactions, limited to
+        /// certain attributes.
+        /// </summary>
+        /// <param name="itemSIDs">The items whose values are loaded.</param>
+        /// <param name="divVal">The division value passed to every query.</param>
+        /// <param name="attributeSIDs">
+        /// The attributes whose values are wanted, compared with ATTRIBUTE_SID. Null means every
+        /// attribute; an empty sequence means none.
+        /// </param>
+        /// <param name="attrVals_item">The wanted values of the items.</param>
+        /// <param name="attrVals_subItem">The wanted values of the sub-items.</param>
+        /// <param name="attrVals_interaction">The wanted values of the interactions.</param>
+        public void GetAttributeValsByItemSIDs(IEnumerable<string> itemSIDs, String divVal,
+            IEnumerable<string> attributeSIDs,
+            out Dictionary<string, List<TelleRio.Biz.Model.Item.AttributeVal>> attrVals_item,
+            out Dictionary<string, List<TelleRio.Biz.Model.Item.AttributeVal>> attrVals_subItem,
+            out Dictionary<string, List<TelleRio.Biz.Model.Item.AttributeVal>> attrVals_interaction
+            )
+        {
+            // The filter is applied to the fetched rows; the queries themselves do not know it.
+            HashSet<string> wantedAttrSIDs = MakeWantedAttrSIDs(attributeSIDs);
             // Three separate queries use the same item SIDs and division value. Each returns lists
             // keyed by a string, and one output dictionary is built from each.
             ICBTQBAttributeValDAO CBTQBAttributeValDAO = cbtQBDAOFactory.GetCBTQBAttributeValDAO();
             Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>> entity_attrVals_item = CBTQBAttributeValDAO.LoadAttributeValsWithItemByItemSIDs(itemSIDs, divVal);
             Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>> entity_attrVals_subItem = CBTQBAttributeValDAO.LoadAttributeValsWithSubItemByItemSIDs(itemSIDs, divVal);
             Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>> entity_attrVals_interaction = CBTQBAttributeValDAO.LoadAttributeValsWithInteractionByItemSIDs(itemSIDs, divVal);
-            // The keys and per-key row order from the DAO are kept. A key whose list is empty
-            // still gets an empty output list, so callers see it as present.
+            // The keys and per-key row order from the DAO are kept. A key whose list is empty, or
+            // whose rows are all left out by the attribute filter, still gets an empty output
+            // list, so callers see it as present.
             attrVals_item = new Dictionary<string, List<AttributeVal>>();
             foreach (KeyValuePair<string, List<CBT_QB_ATTRIBUTE_VAL>> entity_attrVals_pair in entity_attrVals_item)
             {
@@ -137,6 +194,9 @@
                 attrVals_item.Add(entity_attrVals_pair.Key, new List<AttributeVal>());
                 foreach (var entity_attrVal in entity_attrVals_pair.Value)
                 {
+                    // A row of an attribute that was not asked for is skipped before conversion.
+                    if (!IsWantedAttrVal(entity_attrVal, wantedAttrSIDs))
+                        continue;
                     attrVals_item[entity_attrVals_pair.Key].Add(MakeAttrValFromEntity(entity_attrVal));
                 }
             }
@@ -147,6 +207,8 @@
                 attrVals_subItem.Add(entity_attrVals_pair.Key, new List<AttributeVal>());
                 foreach (var entity_attrVal in entity_attrVals_pair.Value)
                 {
+                    if (!IsWantedAttrVal(entity_attrVal, wantedAttrSIDs))
+                        continue;
                     attrVals_subItem[entity_attrVals_pair.Key].Add(MakeAttrValFromEntity(entity_attrVal));
                 }
             }
@@ -158,6 +220,8 @@
                 attrVals_interaction.Add(entity_attrVals_pair.Key, new List<AttributeVal>());
                 foreach (var entity_attrVal in entity_attrVals_pair.Value)
                 {
+                    if (!IsWantedAttrVal(entity_attrVal, wantedAttrSIDs))
+                        continue;
                     attrVals_interaction[entity_attrVals_pair.Key].Add(MakeAttrValFromEntity(entity_attrVal));
                 }
             }
